The sample reads only the first 500 letters of the central inbox for the user's default position. The query is fixed at skip 0 and take 500, so anything past the first page is silently left out. It should read the whole inbox page by page. The caller should also be able to give an optional maximum number of letters as the first command-line argument, so a large inbox can be sampled without reading all of it. A maximum that is not a positive number should be refused with a clear message before any service is contacted.

Today the program ends with a single call, GetLetterList(SecureTicketId, StrEmployeePositionCode, letterFilterModel, 0, 500). The comment above it says this skips 0 and takes 500, so the letters array holds at most the first 500 letters. No second request is ever made. For a user whose inbox holds 1200 letters, the program ends with 500 and gives no hint that 700 were never fetched. The header comment says the same thing plainly: it "requests a page of letters". The limit is a hard-coded literal and not a choice the caller makes.

The call already takes a skip and a take, so the service supports paging. I want to use those two parameters rather than just raising the literal. A bigger take such as 5000 would only move the cliff and would make one response very large. Repeated requests of a fixed page size keep each response bounded and still reach the end. I will give the page size a name, LetterPageSize, with the value 500 it has today. The first request is then exactly the one the program makes now.

The loop keeps a List<CentralInboxModel> of everything read so far and uses its Count as the skip for the next request. It stops when a page comes back null or empty, or when a page is shorter than the take that was asked for. A short page is the usual sign that nothing more is left. List needs System.Collections.Generic, so that import joins the existing using lines. Once the loop ends, the list becomes the same CentralInboxModel[] letters variable as before, so anything written after that point still sees an array of that type under that name.

For the cap I change Main to take string[] args. That is the normal place for a console sample to take an option, and nothing else calls Main. When args[0] is present it must parse as an int greater than zero. Otherwise the program prints one line explaining that the first argument must be a positive number of letters to read, and returns. The check runs before the using blocks, so a bad argument never opens the clients or signs in. With no argument, maxLetters stays null and the loop reads until the inbox is exhausted.

When a cap is set, each request asks for the smaller of LetterPageSize and the number still missing. The last request therefore does not fetch letters that would be thrown away. The loop condition also stops as soon as the count reaches the cap. I assume the service honours take, but I do not rely on it for the result: the final array passes through Take(maxLetters) when a cap exists. A page that comes back longer than asked therefore cannot push the result past the cap. Take comes from System.Linq, which the file already imports.

Some worked cases. An inbox of 1200 letters with no argument gives calls (0, 500), (500, 500) and (1000, 500). They return 500, 500 and 200, and the last page is short, so the loop stops with 1200 letters. Before, the same inbox gave 500. With the argument 700 the calls are (0, 500) and then (500, 200). After the second page the count equals the cap, so the loop ends with 700 letters and never asks for a third page. An inbox of exactly 500 letters needs one extra request, (500, 500), which returns nothing and ends the loop. That costs one empty round trip, and I accept it: the service gives no total count to check against.

Some edge cases remain. An argument of 0, -5 or "abc" is refused before any network call, and that is deliberate. A cap of zero would mean asking for nothing, and a negative number has no meaning here. If the default position code is null, the filter and the code are passed exactly as today on every page. Paging changes nothing about which position is queried. The loop assumes the service really moves forward when the skip grows. If it ignored skip and kept returning full pages, an uncapped run would not end. The skip/take comment that was already in the file suggests this is not so, but the cap also gives a way out.

Several comments have to change with this. The header comment must say the inbox is read page by page, up to an optional limit from the first argument. The comment above the request must describe the paging and the stop rule instead of "skip 0 and take 500". DateFrom stays null, and the remark that letters of any date count stays.

A test should pin down several things. Running without arguments against an inbox larger than one page must return every letter. A cap smaller than one page must return exactly that many letters from a single request. A cap across a page boundary must shrink the last take. An inbox that is an exact multiple of the page size must end after one empty page. A non-numeric or non-positive argument must print the message and make no service call.

Nothing else in the file moves. The attachment building, the sender fields taken from the first position, and the sign-in order stay as they are. With no argument, the first request is still skip 0 and take 500, so for an inbox of 500 letters or fewer the program fetches the same letters it does today, plus at most one empty follow-up request.

@@ -2,13 +2,15 @@
  * Signs in to an authentication service with fixed credentials and an application Guid, then uses
  * the returned secure ticket for every customer service call. With the ticket it fetches the
  * user's employee positions, builds a letter whose sender comes from those positions, and attaches
- * files read from disk. It then requests a page of letters from the central inbox for the user's
- * default position. Both service clients live in nested using blocks, so they are disposed even
+ * files read from disk. It then reads the central inbox for the user's default position page by
+ * page, until the inbox is exhausted or until an optional limit given as the first command-line
+ * argument is reached. Both service clients live in nested using blocks, so they are disposed even
  * when a call throws.
  */
 using BrivaZa.FaraGostarAuthService;
 using BrivaZa.MiveZa;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,8 +21,25 @@
     {
         public static LetterResultModel LetterResultModel { get; set; }
 
-        static void Main()
+        // Letters are requested from the central inbox in pages of this size.
+        const int LetterPageSize = 500;
+
+        static void Main(string[] args)
         {
+            // An optional first argument caps how many letters are read; without it the whole
+            // inbox is read. A value that is not a positive number is refused before any call.
+            int? maxLetters = null;
+            if (args.Length > 0)
+            {
+                int parsedMax;
+                if (!int.TryParse(args[0], out parsedMax) || parsedMax <= 0)
+                {
+                    Console.WriteLine("The first argument must be a positive number of letters to read.");
+                    return;
+                }
+                maxLetters = parsedMax;
+            }
+
             using (BrivaZa.MiveZa.CustomerServiceClient client = new BrivaZa.MiveZa.CustomerServiceClient())
             {
                 using (BrivaZa.FaraGostarAuthService.AuthServiceClient authClient = new BrivaZa.FaraGostarAuthService.AuthServiceClient())
@@ -105,9 +124,33 @@
                 // position is marked default.
                 LetterFilterModel letterFilterModel = new LetterFilterModel() {DateFrom=null };
 
-                // Skip 0 and take 500 returns at most the first 500 letters; DateFrom is empty, so
-                // letters of any date count.
-                CentralInboxModel[] letters = client.GetLetterList(SecureTicketId, StrEmployeePositionCode,letterFilterModel,0,500);                   
+                // Letters are read page by page: each call skips what has been read so far and takes
+                // LetterPageSize, or less when the cap is near. An empty page or one shorter than
+                // requested means the inbox is exhausted. DateFrom is empty, so letters of any date count.
+                List<CentralInboxModel> allLetters = new List<CentralInboxModel>();
+                while (!maxLetters.HasValue || allLetters.Count < maxLetters.Value)
+                {
+                    int take = maxLetters.HasValue
+                        ? Math.Min(LetterPageSize, maxLetters.Value - allLetters.Count)
+                        : LetterPageSize;
+
+                    CentralInboxModel[] page = client.GetLetterList(SecureTicketId, StrEmployeePositionCode, letterFilterModel, allLetters.Count, take);
+                    if (page == null || page.Length == 0)
+                    {
+                        break;
+                    }
+
+                    allLetters.AddRange(page);
+
+                    if (page.Length < take)
+                    {
+                        break;
+                    }
+                }
+
+                CentralInboxModel[] letters = maxLetters.HasValue
+                    ? allLetters.Take(maxLetters.Value).ToArray()
+                    : allLetters.ToArray();
             }
         } 
     }
